The 3D clip and zoom messages get their numbers wrong whenever the app's interface language and the Windows regional format disagree. The percentage in the clip description follows the thread culture, not the chosen interface language. On a German or French system, an English interface shows "42 % of extent", with a space that no English reader expects. The English texts also always use the plural, so a single face or stratum reads "1 faces" or "1 subsurface strata". Every number-bearing message here should be formatted to match its own language, and the English wording should agree with its counts.

This class is a table of trilingual strings. Each member hands a Chinese, an English and a Japanese variant to UiI18n.Pick through the private P helper. Most members are plain text or splice caller-supplied strings into a sentence. Those members have no locale problem, because a string is inserted as given. Four members are different because they format numbers: StrataCapped prints a stratum count, ClipDesc and ClipDescReversed print a percentage and a face count, and ZoomLimited prints two integer percentages and a pixel width.

All four use ordinary C# interpolated strings. An interpolated string passed straight to a string parameter is formatted with the thread's current culture. The doc comment on ClipDesc says so openly: P0 turns the fraction into a whole percentage "in the current culture", and the example only holds "under en-US". UiI18n.Pick, however, chooses the variant by the interface language, which is probably a user setting stored independently of the operating system's regional format. The wording therefore follows one setting and the number formatting follows another.

A concrete case shows the effect. Take fraction 0.42 with the thread culture set to de-DE and the interface in English. Today the English variant comes out as "Clip: X ≤ plane (42 % of extent); … (1 faces)". The de-DE percent pattern puts a space before the sign, so the English sentence gets a German-style percentage. The Japanese and Chinese variants get the same space. Under fr-FR the space is a narrow no-break space, which is worse still inside full-width brackets. Under en-US all three read "42%", and that is the only case the present comment describes.

The second weakness sits in the same members and affects only the English variants. The counts are written with a fixed plural noun: "{strata} subsurface strata" and "({quads} faces)". The caller builds the capped description with StrataCapped only when Scene.StrataCount is greater than zero, so a project with a single subsurface layer is a normal case. It currently reads "terrain and 1 subsurface strata capped…". CapQuads can likewise be small. Chinese and Japanese count with 層 and 面 and need no change. English needs the singular for exactly one and the plural otherwise, including zero ("0 faces").

For the formatting I want each variant formatted in the culture of its own language, whatever the thread culture is. I considered taking the culture from the interface language, asking P for a culture name and then formatting everything with it. That puts two steps where one will do, and it ties the chosen culture to Pick's selection logic. A simpler design is a second helper beside P, which I will call PF, taking three FormattableString arguments. A C# interpolated string literal converts to FormattableString when that is the parameter type. PF formats the Chinese text with zh-TW, the English with en-US and the Japanese with ja-JP, then hands the three finished strings to P. The text is Traditional Chinese throughout (專案, 視窗, 剖切), so zh-TW is the matching culture. The three CultureInfo objects come from CultureInfo.GetCultureInfo and are held in static readonly fields, because GetCultureInfo returns read-only shared instances anyway.

Wrapping each argument in string.Create with a provider would reach the same result, but it would clutter every call with a provider argument and make it easy to forget one variant. With PF, a member's body shows which members format numbers. Members that only splice strings, such as ScenePicked, HintNoResults and DetachedTitleWithProject, stay on P, because their output cannot depend on culture.

The English plural is handled by a tiny private Plural(n, one, many) that returns the singular only when n equals one. I use it inside the English interpolation holes: Plural(strata, "stratum", "strata") and Plural(quads, "face", "faces"). Putting string literals inside an interpolation hole of a regular interpolated string has always been legal, so nothing new is needed from the language. I keep the rule deliberately narrow, exactly one is singular, because these are English nouns only and no other language passes through the helper.

ClipDesc and ClipDescReversed stay separate members with their existing signatures, since the clip-panel code picks one or the other from a reversed flag. I considered folding them into a shared private core with a reversed flag. That would need an empty marker string for the non-reversed case, and it would not change anything a caller sees. Instead I give both the same treatment, PF plus the plural face noun, so the two layouts stay in step. The comment on ClipDescReversed says it has the same layout as ClipDesc plus a reversed marker, and that stays true.

ZoomLimited moves to PF as well. Its minWidth uses the custom "0" format, which inserts no group separator, and its percentages are plain integers. In practice the visible difference is small and limited to things like the negative sign, but routing it through PF makes the rule uniform. Every number in this class is then formatted in its variant's own culture, and the doc comment can state that without exceptions.

Several comments become false or incomplete and must be mended. The file header says parameterised members "only format caller-supplied values". That remains true, but it should now say that number-bearing members format each variant in its own language's culture and that the English texts agree in number. The ClipDesc summary currently says "in the current culture … under en-US". It needs to say zh-TW, en-US and ja-JP per variant, give the de-DE contrast, and mention the singular face for a count of one. The ZoomLimited summary gains a clause about the per-variant culture. PF needs System for FormattableString and System.Globalization for CultureInfo, so both using directives go in next to the existing System.Linq.

Callers keep their current calls. StrataCapped(int), ClipDesc and ClipDescReversed with their four parameters, and ZoomLimited keep identical signatures and return types. The scene code continues to pass Scene.StrataCount, ClipSlider.Value and Scene.CapQuads unchanged. Under an en-US thread culture with counts other than one, the output is character for character what it is today. Output differs only in the two cases this work targets: a non-matching thread culture, and English counts of exactly one.

There are a few edge cases. GetCultureInfo for zh-TW, en-US or ja-JP would throw only in globalization-invariant mode with predefined cultures enforced. A WPF desktop application does not run that way, so the fields are safe to initialise eagerly. Fraction values outside zero to one, if the slider ever allowed them, still format as before, just in the variant's culture. A negative count would take the plural, which is fine. Rounding behaviour of P0 and "0" is the same as today, since only the provider changes.

A test should pin the behaviour down directly. It should set CultureInfo.CurrentCulture to de-DE and check that the English ClipDesc for 0.42 contains "42% of extent" with no space, and likewise that the Japanese and Chinese variants contain "42%". StrataCapped(1) should say "1 subsurface stratum" and StrataCapped(3) "3 subsurface strata". ClipDesc and ClipDescReversed with quads 1 should end in "(1 face)" and with quads 0 or 2 in "faces". ZoomLimited(150, 1279.6, 125) should still contain "1280 px". Each of these runs with the interface language switched, so every variant is checked.

@@ -2,9 +2,13 @@
  * Provides trilingual text for the 3D clipping and selection status, the split-view tabs and
  * empty-state hints, the detached floating window and interface zoom. Each member hands Chinese,
  * English and Japanese variants to UiI18n.Pick through P and is evaluated again on every read.
- * Parameterised members only format caller-supplied values. SplitPageLabels builds a new
- * eleven-item array in a fixed order on each access.
+ * Parameterised members only format caller-supplied values; members that print numbers go through
+ * PF, which formats each variant in the culture of its own language rather than the thread culture,
+ * and their English text takes the singular form for a count of exactly one. SplitPageLabels builds
+ * a new eleven-item array in a fixed order on each access.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace HydroStudio;
@@ -17,10 +21,28 @@
 {
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    // 數值依各語言自身之文化格式化，不隨執行緒目前文化（例如系統為 de-DE 時英文介面仍顯示 42% 而非 42 %）。
+    private static readonly CultureInfo ZhCulture = CultureInfo.GetCultureInfo("zh-TW");
+    private static readonly CultureInfo EnCulture = CultureInfo.GetCultureInfo("en-US");
+    private static readonly CultureInfo JaCulture = CultureInfo.GetCultureInfo("ja-JP");
+
+    /// <summary>
+    /// Like P, but for messages that carry numbers: each variant is formatted in the culture of its
+    /// own language (zh-TW, en-US, ja-JP), so percentages and separators match the surrounding text
+    /// whatever the thread culture is.
+    /// </summary>
+    private static string PF(FormattableString zh, FormattableString en, FormattableString ja) => P(
+        zh.ToString(ZhCulture),
+        en.ToString(EnCulture),
+        ja.ToString(JaCulture));
+
+    /// <summary>English noun agreement: the singular only for exactly one, the plural otherwise (including zero).</summary>
+    private static string Plural(int count, string one, string many) => count == 1 ? one : many;
+
     // ---------------------------------------------------------------- 剖視／場景
-    public static string StrataCapped(int strata) => P(
+    public static string StrataCapped(int strata) => PF(
         $"地形與 {strata} 層地下地層切口封至基準高程",
-        $"terrain and {strata} subsurface strata capped at the base elevation",
+        $"terrain and {strata} subsurface {Plural(strata, "stratum", "strata")} capped at the base elevation",
         $"地形と地下 {strata} 層の切断面を基準標高まで閉合");
 
     public static string TerrainCapped => P(
@@ -29,21 +51,23 @@
         "地形の切断面をモデル台の基準標高まで閉合");
 
     /// <summary>
-    /// P0 turns the fraction into a whole percentage in the current culture, so 0.42 gives 42%
-    /// under en-US; quads is printed as a plain integer.
-    /// </summary>
-    public static string ClipDesc(string axis, double fraction, string capDesc, int quads) => P(
+    /// P0 turns the fraction into a whole percentage in the culture of each variant's own language
+    /// (zh-TW, en-US, ja-JP), not the thread culture, so 0.42 gives 42% in all three even when the
+    /// system format is de-DE, which would put a space before the sign; quads is printed as a plain
+    /// integer, and the English text says face for exactly one and faces otherwise.
+    /// </summary>
+    public static string ClipDesc(string axis, double fraction, string capDesc, int quads) => PF(
         $"剖切：{axis} ≤ 平面（範圍之 {fraction:P0}）；{capDesc}（{quads} 面）",
-        $"Clip: {axis} ≤ plane ({fraction:P0} of extent); {capDesc} ({quads} faces)",
+        $"Clip: {axis} ≤ plane ({fraction:P0} of extent); {capDesc} ({quads} {Plural(quads, "face", "faces")})",
         $"切断：{axis} ≤ 平面（範囲の {fraction:P0}）；{capDesc}（{quads} 面）");
 
     /// <summary>
     /// This has the same layout as ClipDesc, plus a reversed marker inside the parentheses; the
     /// caller decides which of the two applies.
     /// </summary>
-    public static string ClipDescReversed(string axis, double fraction, string capDesc, int quads) => P(
+    public static string ClipDescReversed(string axis, double fraction, string capDesc, int quads) => PF(
         $"剖切：{axis} ≤ 平面（範圍之 {fraction:P0}，反向）；{capDesc}（{quads} 面）",
-        $"Clip: {axis} ≤ plane ({fraction:P0} of extent, reversed); {capDesc} ({quads} faces)",
+        $"Clip: {axis} ≤ plane ({fraction:P0} of extent, reversed); {capDesc} ({quads} {Plural(quads, "face", "faces")})",
         $"切断：{axis} ≤ 平面（範囲の {fraction:P0}、反転）；{capDesc}（{quads} 面）");
 
     public static string SceneSelectSource => P("3D 選取", "3D selection", "3D で選択");
@@ -170,9 +194,10 @@
 
     /// <summary>
     /// The minWidth value uses the 0 format, so it prints rounded to a whole pixel count, and
-    /// 1279.6 shows as 1280 px; both percentages are integers printed as is.
-    /// </summary>
-    public static string ZoomLimited(int requestedPct, double minWidth, int appliedPct) => P(
+    /// 1279.6 shows as 1280 px; both percentages are integers printed as is. All three numbers are
+    /// formatted in each variant's own culture through PF, so the thread culture has no say.
+    /// </summary>
+    public static string ZoomLimited(int requestedPct, double minWidth, int appliedPct) => PF(
         $"視窗寬度不足以使用 {requestedPct}%（縮放後版面寬度需至少 {minWidth:0} px）；已套用 {appliedPct}%。請放大視窗或改用較高解析度之螢幕",
         $"The window is too narrow for {requestedPct}% (the zoomed layout needs at least {minWidth:0} px); {appliedPct}% was applied. Enlarge the window or use a higher-resolution display.",
         $"ウィンドウ幅が不足しているため {requestedPct}% は使用できません（拡大後のレイアウトには {minWidth:0} px 以上が必要です）。{appliedPct}% を適用しました。ウィンドウを広げるか、高解像度のディスプレイを使用してください。");
